When differential merging is on, node and section inspections are always matched by start date and start time together. If two projects hold the same inspection but its start time was entered differently, the two rows do not match, even though the date agrees. Callers need a way to ask for inspections to be matched by date without the time. The choice must apply to all the NODINSP and SECINSP rules alike, so that one inspection is not judged differently depending on its INS_Control value. Callers that do not ask for this must get exactly the strategies they get today.

Four rules deal with inspections here: a `ChildrenDependMergeStrategy` and a `SingletonMergeStrategy` for each of NODINSP and SECINSP. Each of them writes out its own key columns, and each includes `INS_StartTime` unconditionally. The child-dependent rules use `INS_InspectionDir`, `INS_StartDate` and `INS_StartTime`, while the singleton rules use `INS_StartDate` and `INS_StartTime`. A caller of `GetCustomStrategies` has no means of influencing that choice.

The start time is the weakest of these columns. A date is usually copied correctly between projects, but a time may be rounded or typed in again. Take two SECINSP rows with the same direction and the date 2021-05-03, one starting at 09:00 and the other at 09:05. Under the present columns their keys differ in `INS_StartTime`, so the merge probably keeps both as separate inspections. With the time left out, the child-dependent key is the direction plus 2021-05-03 for both rows, and they match.

Dropping the time for everyone would be wrong, though. If a section is really inspected twice on that day in the same direction, at 09:00 and at 15:00, the time is the only key column that separates the two rows. Matching by date alone would treat them as one inspection. Only the caller can know which situation its data is in, so this has to be an explicit choice, and the stricter matching has to stay the default.

I therefore add a trailing optional parameter, `matchInspectionStartTime`, with the default `true`. The configurator view model and the command-line merger service both call this method with three arguments, so they still compile and still get the time column. Another way would be for a caller to replace the inspection strategies in the returned list, which is new on every call. That would force the caller to repeat the table names, the related tables and the `INS_Control` conditions, so the decision belongs in the factory.

The choice has to reach all four rules at once. The child-dependent rules take rows that pass the `Bit` test of `INS_Control` against 1024, and the singleton rules take the rows that do not. If only one pair respected the option, two rows with the same date and different times could match or not depending on that bit alone. To prevent this I build the key columns once, ahead of the first inspection rule, and add `INS_StartTime` to both lists under a single `if`. The NODINSP and SECINSP rules then read from the same lists and cannot drift apart.

Two lists are needed because the strategies take different element types. The child-dependent rules want `ChildrenDependMergeStrategy.UniqueColumn` values, where the plain string `INS_InspectionDir` converts implicitly, and the singleton rules want strings. Both constructors are given arrays today, so I call `ToArray()` at each use, which keeps the argument types and gives every strategy its own array. With the default value the contents and the order of the columns are the same as now. The second array of the singleton rules, which holds `INS_Control` and the foreign key, needs no change.

Some comments would become false or incomplete. The header speaks of two switches and a template id, and the comment on the section singleton rule says that rows are identified by start date and time. Both have to mention the option. The method's documentation should also say that the option matters only with differential merging, and that inspections on the same day can then match each other. It does not alter how many strategies are returned, so the counts in the summary remain correct.

A test should pin down the key columns of all four inspection rules for both values of the option: with the time by default, and without it when `false` is passed. The strategies may not expose their columns, so it may be easier to merge two small projects with the 09:00 and 09:05 rows, once with the 1024 bit set and once without. I also still have to check how `SingletonMergeStrategy` handles several rows on one date, because its key contains no direction.

@@ -1,6 +1,7 @@
 /*
- * Builds the ordered list of custom merge strategies for one merge run from two switches and an
- * optional target template id. Two strategies are added on every call: an ordering rule for JOBPOS
+ * Builds the ordered list of custom merge strategies for one merge run from two switches, an
+ * optional target template id and an option that says whether inspections are matched by start
+ * time as well as date. Two strategies are added on every call: an ordering rule for JOBPOS
  * rows by POS_GAEBStatus descending, and the job invoice position strategy. The job switch adds
  * add-only and differential strategies for JOB. The differential switch adds type, differential,
  * tolerance, child-dependent and singleton strategies for the node and section tables. A new list
@@ -21,7 +22,13 @@
         /// With both switches false the result holds only the two unconditional strategies; with
         /// both true it holds fourteen (2 + 2 for JOB + 10 for nodes and sections).
         /// </summary>
-        public static List<IMergeStrategy> GetCustomStrategies(bool useAddOnlyMergingForJobs, bool useDifferentialMerging, Guid? targetTemplateId)
+        /// <remarks>
+        /// matchInspectionStartTime only matters when useDifferentialMerging is true. When it is
+        /// false, INS_StartTime is left out of the key columns of all NODINSP and SECINSP rules, so
+        /// inspections on the same day can match although their start times differ.
+        /// </remarks>
+        public static List<IMergeStrategy> GetCustomStrategies(bool useAddOnlyMergingForJobs, bool useDifferentialMerging, Guid? targetTemplateId,
+            bool matchInspectionStartTime = true)
         {
             var customStrategies = new List<IMergeStrategy>();
 
@@ -66,17 +73,26 @@
                 customStrategies.Add(new DifferentialToleranceMergeStrategy("NODENTRY",
                     "NOE_Node_FK", "NOE_Key", "NOE_Type", "NOE_ClockPosition", new DifferentialToleranceMergeStrategy.UniqueColumn("NOE_Drop", nodeEntryDelta)));
 
+                // Key columns shared by the node and section inspection rules below. The unique
+                // columns mix a plain string, which converts implicitly, with typed columns. The
+                // start time is added to both lists or to neither, so all rules match alike.
+                var inspectionUniqueColumns = new List<ChildrenDependMergeStrategy.UniqueColumn>
+                {
+                    "INS_InspectionDir",
+                    new ChildrenDependMergeStrategy.UniqueColumn("INS_StartDate", ChildrenDependMergeStrategy.ColumnType.Date)
+                };
+                var inspectionKeyColumns = new List<string> { "INS_StartDate" };
+                if (matchInspectionStartTime)
+                {
+                    inspectionUniqueColumns.Add(new ChildrenDependMergeStrategy.UniqueColumn("INS_StartTime", ChildrenDependMergeStrategy.ColumnType.Time));
+                    inspectionKeyColumns.Add("INS_StartTime");
+                }
+
                 // Node inspections are tied to their parent NODE and to the NODSTAT, NODOBS and
-                // NODMES tables. The unique columns mix a plain string, which converts implicitly,
-                // with typed date and time columns. The condition limits this rule to rows that
-                // pass the Bit test of INS_Control against 1024.
+                // NODMES tables. The condition limits this rule to rows that pass the Bit test of
+                // INS_Control against 1024.
                 customStrategies.Add(new ChildrenDependMergeStrategy(
-                    "NODINSP", "NODE", new ChildrenDependMergeStrategy.UniqueColumn[]
-                    {
-                        "INS_InspectionDir",
-                        new ChildrenDependMergeStrategy.UniqueColumn("INS_StartDate", ChildrenDependMergeStrategy.ColumnType.Date),
-                        new ChildrenDependMergeStrategy.UniqueColumn("INS_StartTime", ChildrenDependMergeStrategy.ColumnType.Time)
-                    },
+                    "NODINSP", "NODE", inspectionUniqueColumns.ToArray(),
                     new[] { "NODSTAT", "NODOBS", "NODMES" },
                     new BitCheckCondition
                     {
@@ -88,12 +104,7 @@
                 // Section counterpart of the node inspection rule, using SECTION and the SECSTAT,
                 // SECOBS and SECMES tables.
                 customStrategies.Add(new ChildrenDependMergeStrategy(
-                    "SECINSP", "SECTION", new ChildrenDependMergeStrategy.UniqueColumn[]
-                    {
-                        "INS_InspectionDir",
-                        new ChildrenDependMergeStrategy.UniqueColumn("INS_StartDate", ChildrenDependMergeStrategy.ColumnType.Date),
-                        new ChildrenDependMergeStrategy.UniqueColumn("INS_StartTime", ChildrenDependMergeStrategy.ColumnType.Time)
-                    },
+                    "SECINSP", "SECTION", inspectionUniqueColumns.ToArray(),
                     new[] { "SECSTAT", "SECOBS", "SECMES" },
                     new BitCheckCondition
                     {
@@ -105,10 +116,11 @@
 
                 // Uses the same INS_Control column and value as the child-dependent rule for
                 // SECINSP, but with NotBit instead of Bit. The two rules therefore split
-                // inspection rows by that test. Here rows are identified by start date and time.
+                // inspection rows by that test. Here rows are identified by start date and, unless
+                // matchInspectionStartTime is false, by start time.
                 customStrategies.Add(
                     new SingletonMergeStrategy("SECINSP",
-                        new string[] { "INS_StartDate", "INS_StartTime" },
+                        inspectionKeyColumns.ToArray(),
                         new string[] { "INS_Control", "INS_Section_FK" },
                         new BitCheckCondition
                         {
@@ -121,7 +133,7 @@
                 // INS_Section_FK.
                 customStrategies.Add(
                     new SingletonMergeStrategy("NODINSP",
-                        new string[] { "INS_StartDate", "INS_StartTime" },
+                        inspectionKeyColumns.ToArray(),
                         new string[] { "INS_Control", "INS_Node_FK" },
                         new BitCheckCondition
                         {
